The event chronology timeline keeps a full period and a visible period, but the view model offers no actions for changing how much is on show. A view can only write new start and end dates, so a user who has narrowed the range has no one-step way back to the whole period short of searching again.

Please let a view offer zoom in, zoom out and show full period. Zooming should keep the middle of the range in place, stay within the full period and stop at one minute. Each action should report when it has nothing to do, so its button can be disabled.

The visible period today is two settable dates, VisiblePeriodStart and VisiblePeriodEnd. Each setter stores its value and raises a change notification for itself, and that is all the help a view gets. Anything that wants to narrow or widen the range has to work out both dates on its own and assign them one after the other. That is awkward for a button, which needs an action to call and a way to tell whether the action makes sense.

The natural home for this is the view model, because it already holds both periods. The limits of a zoom are the full period on one side and some smallest useful span on the other, and the first of those sits right beside the visible dates. Doing the arithmetic in a view would mean reading four properties back out and repeating the limits there.

I want three parameterless actions: ZoomIn, ZoomOut and ShowFullPeriod. The class already relies on Caliburn.Micro for NotifyOfPropertyChange, and that library pairs a method with a boolean property of the same name prefixed by Can. So CanZoomIn, CanZoomOut and CanShowFullPeriod give a view enabled and disabled buttons by naming alone, with no command objects to write. The view still needs elements bound to these names, which is a separate step.

ZoomIn halves the visible span and ZoomOut doubles it, both around the centre of what is on show. Anchoring on the centre is the least surprising choice when the caller gives no position. Anchoring on the selected event is tempting, but it needs a time from that event and a rule for when nothing is selected, and neither is needed for a plain zoom button.

Take a full period from noon on 1 June to noon on 3 June, with all of it visible. At present the range stays there until someone assigns other dates. With the new action, one ZoomIn takes the 48 hours down to 24, giving midnight at the start of 2 June to midnight at the start of 3 June. A second gives 06:00 to 18:00 on 2 June. ShowFullPeriod then goes straight back to noon on 1 June and noon on 3 June.

Zooming out near an edge needs a rule. With the same full period and only the last twelve hours visible, doubling around 06:00 on 3 June asks for 18:00 on 2 June to 18:00 on 3 June, and the end lies six hours past the period. I clamp each end separately, so the result is 18:00 to noon, eighteen hours. Sliding the window back to keep a full 24 hours is the alternative, but it moves the centre the user is looking at. Clamping still grows the range on every step, so repeated use reaches the whole period.

Zooming in needs a floor, or the span heads towards zero. I set it at one minute. From 48 hours, eleven halvings leave about 1.4 minutes, and the twelfth would give roughly 42 seconds, so it settles on one minute instead. At exactly one minute CanZoomIn is false, because the comparison is strictly greater than. ZoomIn checks its guard itself too; without that, a direct call on a thirty-second range would widen it to a minute. ZoomOut applies the same floor, which lets a range of zero length open up again rather than doubling nothing forever.

I do the arithmetic in ticks and build the dates only after clamping. Adding a large span directly to a DateTime near the start or end of its range throws, and a very wide search period could come close to that. Doubling even the widest possible span still fits in a long. Integer halving can drop a few ticks, so one step in and one step out may finish a hair short of the full period. CanZoomOut then stays true, and a further ZoomOut or ShowFullPeriod closes the gap exactly.

Updating the range through the two property setters would publish a moment where one end is new and the other old. The criteria handling already avoids that by setting fields directly and notifying afterwards, so I follow the same pattern: one private method stores both ends, then notifies for each. It also wraps the work in the catch that passes to HandleError, so a failure raised by a binding during notification is treated as it is elsewhere in this class. Keeping that in one place saves repeating it in three actions.

The guards depend on the visible dates, so they have to be announced whenever those dates move, not only when a zoom runs. If the user drags the timeline and the binding writes VisiblePeriodStart, the buttons must follow. That means both setters and the criteria handler raise the three guard notifications as well. Subscribers to property changes therefore see three more names after the ones they get now; the existing notifications keep their order. Code that assigns the full period on its own, outside the criteria handler, would not refresh the guards, and whether anything does so still has to be checked.

CanShowFullPeriod compares for inequality, whereas CanZoomOut asks whether there is room left on either side. They differ only if a range has been assigned that overhangs the period: zooming out has no room then, while showing the full period is still useful. The timeline control probably keeps its range inside the period, so this is a safety margin rather than an everyday case. EventSummaryViewModel takes an EventChronologyViewModel as a parameter, and nothing here asks anything new of it.

Tests should pin the 48 to 24 to 12 hour sequence, the clamped zoom near the end, the one-minute floor with CanZoomIn turning false, and ShowFullPeriod restoring both ends exactly. They should also check that assigning either visible date raises the guard notifications, and that calling an action whose guard is false leaves the range alone.

@@ -27,6 +27,9 @@
 		private DateTime _visiblePeriodStart;
 		private DateTime _visiblePeriodEnd;
 
+		// Zooming in stops at this span.
+		private static readonly TimeSpan MinimumVisiblePeriod = TimeSpan.FromMinutes(1);
+
 		#endregion
 
 		#region Constructor
@@ -60,6 +63,7 @@
 				_visiblePeriodStart = value;
 
 				NotifyOfPropertyChange(() => VisiblePeriodStart);
+				NotifyZoomGuards();
 			}
 		}
 		public DateTime VisiblePeriodEnd
@@ -70,12 +74,47 @@
 				_visiblePeriodEnd = value;
 
 				NotifyOfPropertyChange(() => VisiblePeriodEnd);
-			}
-		}
+				NotifyZoomGuards();
+			}
+		}
+
+		/// <summary>
+		/// Guards for ZoomIn, ZoomOut and ShowFullPeriod, matched to them by Caliburn.Micro naming.
+		/// </summary>
+		public bool CanZoomIn { get { return _visiblePeriodEnd - _visiblePeriodStart > MinimumVisiblePeriod; } }
+		public bool CanZoomOut { get { return _visiblePeriodStart > _periodStartLocal || _visiblePeriodEnd < _periodEndLocal; } }
+		public bool CanShowFullPeriod { get { return _visiblePeriodStart != _periodStartLocal || _visiblePeriodEnd != _periodEndLocal; } }
 
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Halves the visible period around its centre, down to MinimumVisiblePeriod.
+		/// </summary>
+		public void ZoomIn()
+		{
+			if (CanZoomIn)
+				ZoomVisiblePeriod((_visiblePeriodEnd - _visiblePeriodStart).Ticks / 2);
+		}
+
+		/// <summary>
+		/// Doubles the visible period around its centre, cut off at the ends of the full period.
+		/// </summary>
+		public void ZoomOut()
+		{
+			if (CanZoomOut)
+				ZoomVisiblePeriod((_visiblePeriodEnd - _visiblePeriodStart).Ticks * 2);
+		}
+
+		/// <summary>
+		/// Makes the visible period match the full period again.
+		/// </summary>
+		public void ShowFullPeriod()
+		{
+			if (CanShowFullPeriod)
+				SetVisiblePeriod(_periodStartLocal, _periodEndLocal);
+		}
 
 		/// <summary>
 		/// The `as` cast yields null for a data item that is not a ClassifiedEventViewModel. A null
@@ -130,6 +169,7 @@
 				NotifyOfPropertyChange(() => PeriodEnd);
 				NotifyOfPropertyChange(() => VisiblePeriodStart);
 				NotifyOfPropertyChange(() => VisiblePeriodEnd);
+				NotifyZoomGuards();
 			}
 			catch (Exception exp)
 			{
@@ -164,6 +204,45 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Resizes the visible period around its centre, keeping it inside the full period.
+		/// </summary>
+		private void ZoomVisiblePeriod(long visibleTicks)
+		{
+			// Plain ticks are clamped before any DateTime is built, so a wide period cannot overflow.
+			long centre = _visiblePeriodStart.Ticks + (_visiblePeriodEnd - _visiblePeriodStart).Ticks / 2;
+			long half = Math.Max(visibleTicks, MinimumVisiblePeriod.Ticks) / 2;
+			long start = Math.Max(centre - half, _periodStartLocal.Ticks);
+			long end = Math.Min(centre + half, _periodEndLocal.Ticks);
+
+			SetVisiblePeriod(new DateTime(start, _periodStartLocal.Kind), new DateTime(end, _periodEndLocal.Kind));
+		}
+
+		private void SetVisiblePeriod(DateTime start, DateTime end)
+		{
+			try
+			{
+				// Both ends are stored before either is notified, so no listener sees a mixed range.
+				_visiblePeriodStart = start;
+				_visiblePeriodEnd = end;
+
+				NotifyOfPropertyChange(() => VisiblePeriodStart);
+				NotifyOfPropertyChange(() => VisiblePeriodEnd);
+				NotifyZoomGuards();
+			}
+			catch (Exception exp)
+			{
+				HandleError(exp);
+			}
+		}
+
+		private void NotifyZoomGuards()
+		{
+			NotifyOfPropertyChange(() => CanZoomIn);
+			NotifyOfPropertyChange(() => CanZoomOut);
+			NotifyOfPropertyChange(() => CanShowFullPeriod);
+		}
+
+		/// <summary>
 		/// Logs the error, then shows it in a modal ErrorWindow.
 		/// </summary>
 		public void HandleError(Exception e)
